A part choice row gives the view no way to tell supply data that is still on its way from a lookup that came back empty. In both cases the row looks equally blank, so the user may keep waiting for prices and stock that will never come. The row should let the view show whether the lookup has answered and whether it found anything, and keep both up to date.

When the loader reports a change of Data, the handler reads `this.DynamicData.Data`, calls `DisplayDynamicData` only if the value is not null, and then invokes `DynamicDataChanged` in either case. The event carries no argument, and the handler itself stores nothing about the outcome. A row whose lookup has answered with null therefore holds the same values as one that is still waiting, and a bound view gets no property it could use to tell them apart.

I want two bindable facts on the row: `IsSupplyLookupCompleted`, which becomes true at the first answer of either kind, and `IsSupplyDataMissing`, which is true when an answer has come but no data has ever been displayed. A view could try to infer the second from `SupplierParts` being null, but that also holds before any answer, so it cannot separate the two cases. Giving `DynamicDataChanged` an argument would break its existing subscribers and still would not help a binding. Plain properties with change notifications suit a row view model, and the rows are already held in an observable collection of this base type by the supply chain view model, so both subclasses get them without extra work.

Take a fresh row whose loader reports null. Today the display step is skipped, `DynamicDataChanged` fires and the handler raises no property notification of its own. With the change, `IsSupplyLookupCompleted` goes from false to true, `IsSupplyDataMissing` goes from false to true, both are announced, and then the event fires. If the loader reports a real item instead, the item is displayed as now, `IsSupplyLookupCompleted` becomes true and `IsSupplyDataMissing` stays false.

The less obvious case is a null that follows real data. The handler does not clear the row on null, so the earlier values stay in place, and a "nothing found" hint beside them would contradict what the user sees. For that reason I remember that data has been displayed rather than comparing the current Data with null. Completion likewise never returns to false, so a repeated load does not count as waiting again. A row whose loader never reports anything keeps both values false. If displaying an item throws, the row is not marked as completed, because the flags are set only afterwards. I set them before `DynamicDataChanged` is invoked so that its subscribers already read the final state. Listeners to the row's property changes will see two more names on every answer, which is probably harmless but is a visible difference.

A test should pin down both values before any answer, after a null, after an item, and after an item followed by null, and should check that both are already settled inside a `DynamicDataChanged` handler. One thing remains to be checked: the loader has to raise its Data notification even when the result is null and the value was null before. The null check in the handler suggests that it does, but if it raises only on a real change, an empty lookup would still look like a pending one.

@@ -101,6 +101,26 @@
 
         public SupplierPartListViewModel SupplierParts { get; private set; }
 
+        /// <summary>
+        /// True once the supply lookup has answered for the first time, with or without data.
+        /// </summary>
+        public bool IsSupplyLookupCompleted { get; private set; }
+
+        /// <summary>
+        /// True when the supply lookup has answered but never delivered any data. It stays false
+        /// while the first answer is pending, and also when an empty answer follows data that the
+        /// row still displays.
+        /// </summary>
+        public bool IsSupplyDataMissing
+        {
+            get
+            {
+                return this.IsSupplyLookupCompleted && !this.HasDisplayedSupplyData;
+            }
+        }
+
+        private bool HasDisplayedSupplyData { get; set; }
+
         public event Action DynamicDataChanged;
 
         public void StartLoadingDynamicData()
@@ -122,7 +142,15 @@
             if (data != null)
             {
                 this.DisplayDynamicData(data);
-            }
+                this.HasDisplayedSupplyData = true;
+            }
+
+            // An empty answer completes the lookup too. The state is settled before the event, so
+            // that its subscribers can rely on it.
+            this.IsSupplyLookupCompleted = true;
+            this.OnPropertiesChanged(
+                nameof(this.IsSupplyLookupCompleted),
+                nameof(this.IsSupplyDataMissing));
 
             // fire event
             this.DynamicDataChanged?.Invoke();
